Sending a message that has both mesh and external recipients goes wrong when internet delivery is switched off or the gateway cannot be reached. The mesh recipients' packets are already queued, so they still get the mail, but the send reports an error and the sent copy stays "queued" forever. A user who retries ends up sending twice to the mesh recipients. Hosted sends that fail have a similar problem: the sent copy stays stuck as "queued". A send that fails should deliver to nobody, and its sent copy should show as failed.

In SendAsync the message is upserted into the store with status "queued" before any transport is tried. Every recipient is then resolved and split into meshRecipients and external. The mesh loop runs straight away and calls Store.EnqueueOutbox once per mesh recipient. Only after that does the external block fetch the policy, check externalGatewayEnabled and externalGatewayAvailable, and throw "Internet delivery is temporarily unavailable." when either flag is off. The comment above that throw says so plainly: the send fails "even when mesh entries were already queued above". Those outbox entries stay behind. The next ProcessOutboxAsync pass, from this session or another trigger, will probably deliver them.

Here is a concrete case. The message goes to bob, who resolves as a mesh peer, and to carol at an outside domain, and the policy has externalGatewayEnabled false. Under the present code bob's packet is in the outbox, the exception reaches the caller, and the stored message keeps status "queued" because nothing ever changes it. The queued pending-send path then probably puts the content back as a draft. That leaves a draft, a sent copy that never leaves "queued", and a packet to bob that will still go out. If the user sends the restored draft again, bob receives the mail twice. The same happens when ResolvePeerAsync for the gateway address throws, because that call also comes after the mesh loop.

The fix for the gateway case is to make the decision before anything is handed to a transport. The policy fetch, the two flag checks, the fallback gateway address and the gateway resolution all move into a block that runs between the resolution loop and the mesh enqueue loop. That block runs only when external is non-empty. Its result is kept in a gateway variable so the later external block can still build its packet. If anything in the block throws, nothing has been enqueued yet.

I am not moving the whole external block, because it also contains the askConfirm step. AttachGotConfirmAsync takes payload and may change it. The mesh packets are built from OutboundCopy(payload, …) before that call, so running the confirmation earlier would change what mesh recipients receive. For that reason only the checks move. The confirmation step and the shared gateway packet stay where they are, after the mesh loop.

The stored copy is a separate question. I could reorder further so the message is only upserted after every check passes, but the hosted branch needs message.Attachments from the built message, and the UI currently shows the message in sent while it goes out. Rolling back the upsert would need a removal API I would rather not guess at. The method already has its own pattern for failure: after the outbox runs, a delivered status of "failed" leads to a throw, and the failed copy stays in the store. I follow that pattern. A small private helper sets the status to "failed", saves the store and raises a change. The gateway block's catch calls it and then rethrows, so the message text and exception type the caller sees do not change.

The hosted path has the same stuck-queued problem. The token is loaded after the upsert, so a missing session throws "Hosted session expired. Add the account again." and leaves the copy queued. A hosted API call that throws does the same. For the token, a plain null check replaces the ?? throw, and the helper runs before the identical exception is thrown. The _hosted.SendAsync call is wrapped so that any exception marks the copy failed and is rethrown. I catch every exception, cancellation included, because a cancelled send also never left the device. Showing it as failed is more honest than showing it as queued.

Some things stay the same. A mesh-only send never enters the gateway block, so nothing changes for it. An external send with a working gateway gets the same policy values, the same gateway address fallback and the same packet. The only difference is that the gateway is resolved a little earlier. No sync message is queued for the failed copy in either failure path. In both paths the mail-sync-message call comes later in the method, so other devices never heard of the message, and that is still true.

Under the new lines the bob and carol example behaves like this. The policy check throws inside the gateway block, the message becomes "failed", the store is saved, and the same "Internet delivery is temporarily unavailable." exception propagates. The outbox holds no entry for this messageId. A hosted account with no stored token ends the same way: status "failed", same message text. A hosted send the API rejects now also ends as "failed" and no longer as "queued".

The header comment describes SendAsync as storing and then delivering, so it gets a short mention that the gateway is checked before any packet is queued. The comment in the external block about failing "even when mesh entries were already queued" becomes false and goes away with the moved lines. The new block carries its own explanation.

A test should send to one mesh peer and one external address with a policy that disables the gateway. It should assert that the exception text is unchanged, that no outbox entry references the messageId, and that the stored message status is "failed". A second case should cover a hosted account without a token and expect the failed status together with the unchanged "Hosted session expired" message. A third case should confirm that a mesh-only send still queues exactly one packet per mesh recipient.

@@ -2,8 +2,9 @@
  * Sends mail and manages the mailbox settings and sync messages that go with sending. Settings
  * changes each save the store, queue a profile sync and raise a change notification. QueueSend
  * holds one pending message behind an eight-second undo timer, or hands it straight to SendAsync
- * when scheduled. SendAsync stores the message in the sent folder, then delivers it through the
- * hosted API, per-recipient mesh packets or a single gateway packet for external recipients, and
+ * when scheduled. SendAsync stores the message in the sent folder, checks the gateway before any
+ * packet is queued, then delivers it through the hosted API, per-recipient mesh packets or a
+ * single gateway packet for external recipients, and
  * drains the outbox. Device pairing uses MaybeAnnounceJoin and HandleSyncJoin to decide which side
  * sends its mailbox, which QueuePairingMailboxBlob compresses, splits into chunks and queues
  * between a manifest and a completion message.
@@ -264,10 +265,14 @@
         // attachments they fall through to mesh and gateway delivery like other accounts.
         if (Record.Kind == AccountKind.Hosted)
         {
-            string token = CredentialStore.LoadToken(AccountId) ?? throw new SeltaniaException("Hosted session expired. Add the account again.");
+            // The message is already stored here, so a missing session or a rejected hosted send
+            // marks it failed instead of leaving it queued.
+            string token = CredentialStore.LoadToken(AccountId);
+            if (token == null) { MarkSendFailed(message); throw new SeltaniaException("Hosted session expired. Add the account again."); }
             if (message.Attachments.Count <= 0)
             {
-                await _hosted.SendAsync(token, toAddresses, ccAddresses, bccAddresses, subject, text, html, threadId, ct);
+                try { await _hosted.SendAsync(token, toAddresses, ccAddresses, bccAddresses, subject, text, html, threadId, ct); }
+                catch { MarkSendFailed(message); throw; }
                 message.Status = "sent";
                 QueueSync("mail-sync-message", new JsonObject { ["message"] = payload }, "bulk");
                 Store.Save();
@@ -293,6 +298,26 @@
             else external.Add(recipientAddress);
         }
 
+        // The gateway is checked before any packet is queued. If internet delivery is off or the
+        // gateway cannot be resolved, no mesh recipient gets a packet either: the sent copy is
+        // marked failed and the error reaches the caller.
+        JsonObject gateway = null;
+        if (external.Count > 0)
+        {
+            try
+            {
+                JsonObject policy = await _mesh.PolicyAsync(ct);
+                bool enabled = SeltaniaCrypto.Flag(policy["externalGatewayEnabled"]);
+                bool available = SeltaniaCrypto.Flag(policy["externalGatewayAvailable"]);
+                // External delivery needs the gateway both enabled and available in the policy.
+                if (!enabled || !available) throw new SeltaniaException("Internet delivery is temporarily unavailable.");
+                // When the policy names no gateway address, the built-in gateway address is used.
+                string gatewayAddress = string.IsNullOrWhiteSpace(policy["gatewayAddress"]?.ToString()) ? "gateway@relay.example" : policy["gatewayAddress"].ToString();
+                gateway = await ResolvePeerAsync(gatewayAddress, true, ct);
+            }
+            catch { MarkSendFailed(message); throw; }
+        }
+
         foreach ((string Address, JsonObject Device) recipient in meshRecipients)
         {
              // Each mesh recipient gets its own packet, built from a per-recipient copy of the
@@ -308,16 +333,7 @@
 
         if (external.Count > 0)
         {
-             JsonObject policy = await _mesh.PolicyAsync(ct);
-             bool enabled = SeltaniaCrypto.Flag(policy["externalGatewayEnabled"]);
-             bool available = SeltaniaCrypto.Flag(policy["externalGatewayAvailable"]);
-            // External delivery needs the gateway both enabled and available in the policy;
-            // otherwise the send fails with an error, even when mesh entries were already queued
-            // above.
-            if (!enabled || !available) throw new SeltaniaException("Internet delivery is temporarily unavailable.");
-             // When the policy names no gateway address, the built-in gateway address is used.
-             string gatewayAddress = string.IsNullOrWhiteSpace(policy["gatewayAddress"]?.ToString()) ? "gateway@relay.example" : policy["gatewayAddress"].ToString();
-            JsonObject gateway = await ResolvePeerAsync(gatewayAddress, true, ct);
+             // The gateway was checked and resolved before the mesh packets were queued.
              // The confirmation step uses only the first external recipient.
              if (askConfirm) await AttachGotConfirmAsync(payload, message, external[0], ct);
              // All external recipients share one packet sent to the gateway, unlike the
@@ -342,6 +358,17 @@
         // A receipt pushed back while the outbox ran has already moved the status on; it stays.
         if (message.Status is "queued" or "scheduled") message.Status = delivered?.Status == "failed" ? "failed" : scheduled ? "scheduled" : "sent";
         // A message still queued or scheduled is marked sent or scheduled here.
+        Store.Save();
+        Raise();
+    }
+
+    /// <summary>
+    /// Records a stored sent copy as failed when its send could not be handed to any transport, so
+    /// it does not stay "queued" after the error reaches the caller.
+    /// </summary>
+    private void MarkSendFailed(MailMessage message)
+    {
+        message.Status = "failed";
         Store.Save();
         Raise();
     }
